A wizard already remembers every step the user has reached, but keeps that record to itself and uses it only for cleaning up. A screen therefore cannot show a trail of visited steps, and a user who wants an earlier page has to go through Back one step at a time. Let a screen display the visited steps, in the order first reached and kept up to date, and let the user jump straight to one. Unvisited steps and the current step must not be selectable, a wizard should be able to restrict jumps further, and cleaned-up steps must disappear from the trail.

The wizard holds a private `_steps` list whose own comment describes it as each distinct non-null step ever made current, in first-use order, read only by Cleanup. That is exactly the data a breadcrumb or side list of pages needs, yet nothing outside the class can see it. The commands around it only move relative to the current step: `GoNext`, for instance, just executes the step's own `NextCommand`. There is no way to say "take me to that page".

Suppose a user goes through steps A, B and C. At present `_steps` holds A, B, C, and returning to A means going through whatever Back does on C and then on B. With the new members, `VisitedSteps` yields A, B, C, and `GoToStepCommand` answers true to `CanExecute(A)` and `CanExecute(B)` and false to `CanExecute(C)`, because C is current. Executing it with A makes A current at once. The trail still reads A, B, C, now with A as the entry that cannot be chosen.

I reuse the existing record and do not start a second one. A separate history would have to be kept in step with `_steps`, and the two could drift apart. The record does need to announce additions, though, since a screen binds to it while the wizard is running and a plain `List` says nothing when it grows. Turning the field into an `ObservableCollection` solves that, and the loop over the steps, the additions and `Clear` all work on it as they do on a list.

I don't want to hand out that collection itself. If outside code could add or remove entries, it could make `Cleanup` skip a step or clean one that was never current. A `ReadOnlyObservableCollection` wrapper forwards the change notifications and offers no public way to alter the contents. I create it lazily with the `??` form the command properties already use, so a binding always gets the same instance and no constructor is needed.

For the jump itself, a command taking the step as its parameter suits an item template: each entry binds the same command and passes itself. The screen could instead assign `CurrentStep` directly, but then every screen would have to work out for itself which targets are allowed. A command carries the rule with it and disables the entries that don't qualify. I expose it as `ICommand`, like the other commands.

The rule is that the target is non-null, differs from the current step, and is in `_steps`. A step D that the user has never reached gives false, so the jump cannot be used to skip ahead over pages not yet seen. When no step is current, a remembered step still qualifies, which seems right because nothing else would stop the user returning to it. I use `Equals` for the comparison with the current step so that it follows the same notion of equality as the `Contains` check beside it.

First-use order has a consequence worth considering. If the user goes A, B, back to A, and then down another branch to C, the trail is A, B, C, and B stays selectable from C even though that branch has been abandoned. For some wizards this is harmless; for others a later page depends on answers that have since changed. The base class can't know which, so `CanGoToStep` is protected and virtual, and a particular wizard can narrow it. The default stays permissive within the visited steps.

Jumping bypasses the steps' own Next and Back commands on purpose. Running Back repeatedly until the target turns up would depend on what each step does in its Back action and might never arrive. A wizard that performs work in those actions should refuse the affected targets through the override. I put this in a comment at the assignment, because it is the one thing a subclass author could easily assume wrongly.

Enabled state needs some care. Depending on which build of the command library is used, `RelayCommand` may not re-evaluate `CanExecute` by itself, and a stale answer here would leave the current entry clickable and the previous one disabled. So I raise the command's change notification after each step change, once the new content is set. The backing field is typed `RelayCommand<TStep>` for this reason. If no one has asked for the command yet, there is nothing to notify and the helper does nothing. An override that depends on other state still has to cause its own refresh.

`Cleanup` already empties the record so that a second call does not clean the same steps twice. The clearing now matters in a second way: a bound trail becomes empty, and a step that has been cleaned no longer passes the rule, so it can't be brought back by a jump. I raise the notification there as well, for any control that still holds such a step as its parameter. The order in which steps are cleaned is the same as before.

One new obligation comes with the observable collection. Once a screen is bound to the trail, changing the current step or calling `Cleanup` raises collection notifications on the calling thread, and WPF normally expects those on the UI thread. Wizard steps are probably changed there anyway, because the step's view is read in the same setter. A wizard whose trail is unbound sees no difference.

Tests should pin down the A, B, C case, including that jumping to A leaves the trail's order and length alone, and that `CanExecute` is false for null, for the current step and for an unvisited step. Others should check that the trail raises an addition when a new step becomes current, that a step change raises `CanExecuteChanged` on an already created command, that an override can refuse a visited step, and that after `Cleanup` the trail is empty and A is refused.

@@ -1,11 +1,12 @@
 /*
  * Runs a multi-step wizard inside one screen: CurrentStep selects the active WizardStep, and the
  * wizard's Next, Back and Ok commands delegate to that step's commands. Each step assigned is
- * remembered so that Cleanup can clean it up. The step's lazily created View becomes
+ * remembered so that Cleanup can clean it up and so that the user can return to it: VisitedSteps
+ * lists those steps and GoToStepCommand jumps to one. The step's lazily created View becomes
  * CurrentStepContent for the screen to display. Ok and Close both hide the message stored by
  * OnLoad.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Mvvm.Core.ViewModel;
@@ -23,9 +24,22 @@
     {
         public T Message { get; private set; }
         /// <summary>
-        /// Each distinct non-null step ever made current, in first-use order; read only by Cleanup.
-        /// </summary>
-        private readonly List<TStep> _steps = new List<TStep>();
+        /// Each distinct non-null step made current since the last Cleanup, in first-use order.
+        /// Other classes see it only through the read-only VisitedSteps.
+        /// </summary>
+        private readonly ObservableCollection<TStep> _steps = new ObservableCollection<TStep>();
+
+        /// <summary>
+        /// The steps the user has reached so far, in first-use order, for a screen that lists them.
+        /// The collection announces each new step and is emptied by Cleanup.
+        /// </summary>
+        public ReadOnlyObservableCollection<TStep> VisitedSteps
+        {
+            get
+            {
+                return _visitedSteps ?? (_visitedSteps = new ReadOnlyObservableCollection<TStep>(_steps));
+            }
+        }
 
         public ICommand NextCommand
         {
@@ -65,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the step passed as the command parameter current again. CanGoToStep decides which
+        /// steps are accepted.
+        /// </summary>
+        public ICommand GoToStepCommand
+        {
+            get
+            {
+                return _goToStepCommand ?? (_goToStepCommand = new RelayCommand<TStep>(
+                                               GoToStep,
+                                               CanGoToStep));
+            }
+        }
+
         private bool CanGoBack()
         {
             // False when no step is current, so the command is disabled before the first step is
@@ -103,6 +131,35 @@
             CurrentStep.NextCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Decides whether the user may jump to the given step. Only a visited step other than the
+        /// current one qualifies. Override to restrict the jumps further.
+        /// </summary>
+        protected virtual bool CanGoToStep(TStep step)
+        {
+            return step != null
+                && Equals(step, CurrentStep) == false
+                && _steps.Contains(step);
+        }
+
+        private void GoToStep(TStep step)
+        {
+            // A jump runs neither the Next nor the Back command of any step. A wizard that relies
+            // on those actions should refuse the jump in CanGoToStep.
+            CurrentStep = step;
+        }
+
+        private void RaiseGoToStepCanExecuteChanged()
+        {
+            // The command is created on first use; before that there is nobody to notify.
+            if (_goToStepCommand != null)
+            {
+                _goToStepCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private ReadOnlyObservableCollection<TStep> _visitedSteps;
+        private RelayCommand<TStep> _goToStepCommand;
         private ICommand _backCommand;
         private ICommand _nextCommand;
         private ICommand _okCommand;
@@ -134,6 +191,9 @@
                         ? null
                         : _currentStep.View;
 
+                    // The step just left can now be returned to, and the new one cannot.
+                    RaiseGoToStepCanExecuteChanged();
+
                     
                 }
             }
@@ -151,8 +211,10 @@
                 step.Cleanup();
             }
 
-            // Cleared so that a second Cleanup does not clean the same steps again.
+            // Cleared so that a second Cleanup does not clean the same steps again, and so that the
+            // user cannot return to a cleaned step.
             _steps.Clear();
+            RaiseGoToStepCanExecuteChanged();
         }
 
         public IView CurrentStepContent
